Callers of the imported OLE object interface must pass bare numbers to say whether closing saves or discards changes, which moniker is meant, how a moniker gets assigned, and which form of the user type name they want. Nothing here says what those numbers mean, and a wrong one still compiles and may discard a user's changes.

Please give these four arguments readable, documented values that can be passed without a cast. Code passing plain integers must keep compiling and behaving as it does now, and the native call layout must not move. Verbs and draw aspects are out of scope.

The methods in question take their choices as plain ints marshaled as U4. Close takes dwSaveOption, SetMoniker takes dwWhichMoniker, GetMoniker starts with dwAssign, and GetUserType starts with dwFormOfType. None of these has a summary of its own, so the parameter name is all a reader gets. The name says that a choice exists, but not which choices or which numbers stand for them.

The cost is easiest to see on Close. Under the OLE contract 0 saves the object if it is dirty, 1 closes without saving, and 2 prompts the user. Someone who writes Close(1) believing that 1 means "yes, save" gets code that compiles, probably returns a success code, and throws the changes away. The HRESULT cannot reveal that, because from the object's side the request is perfectly valid.

The moniker arguments have a similar trap, because their ranges overlap. For dwWhichMoniker, 1 is the container's moniker, 2 is the object's moniker relative to the container, and 3 is the full one. For dwAssign, 1 means only if already assigned, 2 forces assignment, and 4 asks for a temporary moniker. A 2 is therefore legal in both roles and means unrelated things, so a mix-up looks plausible in review. GetUserType has 1, 2 and 3 for the full name, the short name and the application name, which are just as opaque.

The obvious typed answer is to turn the parameters into enums. I decide against it because every caller that passes an int, literal or variable, would stop compiling, apart from the literal 0. Keeping the int signatures and supplying enums beside them avoids that, but then each call needs a cast, and a cast accepts the wrong enum as readily as the right one. The interop assembly probably declares enumerations for some of these values too, with the same cast needed. Integer constants pass straight through, so I put them in one class, OleObjectOptions, and prefix each name with the argument it serves: Close, Moniker, Assign or UserType.

The constants have to live outside the interface. IOleObject is called by vtable slot, so its method list has to stay exactly as it is, and SetColorScheme has to remain the last method. A separate class after the interface leaves that alone. I make it sealed with a private constructor, since it only holds constants and there is no reason to create one. Being constants, they are folded into the call site and add no marshaling.

The assignment values have a deliberate gap at 3. That number means unassign in the OLE enumeration, but the object's own GetMoniker does not accept it; that request belongs to the client site. Offering a name for it here would invite a call that fails, so I leave it out and say so in the summary on GetMoniker, otherwise the jump from 2 to 4 looks like a mistake. The same summary says that SetMoniker shares the dwWhichMoniker values, which saves repeating the explanation. Close and GetUserType each get a short summary pointing at their own group.

For a concrete comparison, Close(1) today passes 1 and tells the reader nothing. Close(OleObjectOptions.CloseNoSave) passes the same 1 and states the intent. Likewise GetMoniker(2, 3, out moniker) can be written with AssignForce and MonikerFull, and the native side still receives 2 and 3. The old literal forms remain valid and behave the same, so nobody has to migrate. Whether any existing call passes a number that contradicts its intent still has to be checked separately.

A test should pin the twelve numbers, since they are a contract with native code and a typo would be silent. CloseSaveIfDirty being 0 and AssignTemporary being 4 deserve particular attention, because neither follows a simple count from one. It is also worth asserting that SetColorScheme is still the last method of IOleObject, which guards the slot order against someone later moving helpers into the interface.

@@ -44,6 +44,10 @@
 			[In, MarshalAs(UnmanagedType.LPWStr)] string szContainerApp,
 			[In, MarshalAs(UnmanagedType.LPWStr)] string szContainerObj);
 
+		/// <summary>
+		/// dwSaveOption decides what happens to unsaved changes. Pass one of the Close values of
+		/// OleObjectOptions.
+		/// </summary>
 		[PreserveSig()]		
 		[return: MarshalAs(UnmanagedType.I4)]
 		int Close([In, MarshalAs(UnmanagedType.U4)] int dwSaveOption);
@@ -54,6 +58,11 @@
 			[In, MarshalAs(UnmanagedType.U4)] int dwWhichMoniker,
 			[In, MarshalAs(UnmanagedType.Interface)]object pmk);
 
+		/// <summary>
+		/// dwAssign takes one of the Assign values of OleObjectOptions. The OLE value 3, unassign,
+		/// has no name there because this method does not accept it. dwWhichMoniker takes one of
+		/// the Moniker values, here and in SetMoniker.
+		/// </summary>
 		[PreserveSig()]		
 		[return: MarshalAs(UnmanagedType.I4)]
 		int GetMoniker(
@@ -108,6 +117,10 @@
 		[return: MarshalAs(UnmanagedType.I4)]
 		int GetUserClassID([In, Out] ref Guid pClsid);
 
+		/// <summary>
+		/// dwFormOfType selects which name is returned. Pass one of the UserType values of
+		/// OleObjectOptions.
+		/// </summary>
 		[PreserveSig()]		
 		[return: MarshalAs(UnmanagedType.I4)]
 		int GetUserType(
@@ -162,4 +175,41 @@
 		[return: MarshalAs(UnmanagedType.I4)]
 		int SetColorScheme([In] object pLogpal);
 	}
+
+	/// <summary>
+	/// Named values for int arguments of IOleObject. They are kept outside the interface so that
+	/// its vtable layout does not change.
+	/// </summary>
+	public sealed class OleObjectOptions
+	{
+		private OleObjectOptions() { }
+
+		/// <summary>Save the object if it has changed, then close it.</summary>
+		public const int CloseSaveIfDirty = 0;
+		/// <summary>Close the object and discard its changes.</summary>
+		public const int CloseNoSave = 1;
+		/// <summary>Let the user decide whether changes are saved.</summary>
+		public const int ClosePromptSave = 2;
+
+		/// <summary>The moniker of the object's container.</summary>
+		public const int MonikerContainer = 1;
+		/// <summary>The moniker of the object relative to its container.</summary>
+		public const int MonikerRelative = 2;
+		/// <summary>The full moniker of the object.</summary>
+		public const int MonikerFull = 3;
+
+		/// <summary>Return a moniker only if one is already assigned.</summary>
+		public const int AssignOnlyIfThere = 1;
+		/// <summary>Assign a moniker if there is none yet.</summary>
+		public const int AssignForce = 2;
+		/// <summary>Return a temporary moniker without assigning it.</summary>
+		public const int AssignTemporary = 4;
+
+		/// <summary>The full type name.</summary>
+		public const int UserTypeFull = 1;
+		/// <summary>The short type name.</summary>
+		public const int UserTypeShort = 2;
+		/// <summary>The name of the application that serves the object.</summary>
+		public const int UserTypeAppName = 3;
+	}
 }
